When a random event battle start goes wrong, the log hardly helps. A reply with no result, or without the deck, enemies, room number or server address, is still logged as a success. A reply that cannot be parsed leaves nothing naming the request, a refused start is logged without its battle or deck, and reading the data too early gives a bare NullReferenceException.

Each failure should say what went wrong and for which event battle id and deck number. Refusals should be warnings, bad replies errors. Early reads should raise an InvalidOperationException that explains itself. Good replies, parse exceptions and the request stay as they are.

Recv stores the header, hands the JSON text to bsJsonMapper, assigns whatever comes back to m_result.body and then writes the success line. Nothing between the parse and that line looks at what was parsed. The success message therefore means only that the mapper did not throw, which is much weaker than what it claims. BODY declares result with a null default, so a reply lacking that key probably still produces a BODY object, just an empty one.

The trouble then surfaces somewhere else. The data property returns body.result, so an empty BODY yields null to whoever asks, and a null body gives a NullReferenceException from inside the getter. gdUserBattle takes this Result in SetBtlStartResponseData, so the first visible symptom is probably a null dereference there, right after a log line saying the start succeeded. Someone reading that log would look in the wrong place.

Take a start for event battle 12 with deck 3 and a reply of {}. Today the body is most likely a BODY whose result is null, the log says 通信 イベントバトル開始ランダム成功, and data is null. With the new code the same reply is logged as an error reading 通信 イベントバトル開始ランダム 応答不備 (event_battle_id=12, deck_no=3) : result, and the success line is not written. The value of data is still null, so only the diagnosis differs.

A second example is a reply whose result has room_id 501 and an empty enemy_list and nothing else. Today that is also a success in the log. Under the new lines the error ends with deck_info, enemy_list, node_url, in that order, because room_id is set and the other three are not. Naming all the gaps at once is worth the small list; stopping at the first one would make a malformed reply take several rounds to understand.

I have to choose which fields count as required. A randomly matched battle needs a deck, something to fight, a room and the address of the battle server, so those four are checked. The bonus lists, set phrases and dummy users can plausibly be absent or empty in a healthy reply, and is_chat_block and is_guest both have 0 as a documented meaning, so reporting any of them would only raise false alarms. The int fields stay 0 when the mapper does not set them, which makes 0 the only sign of a missing room_id. I am assuming that the server never hands out room 0, and that still has to be confirmed with whoever owns the API.

I keep the check to reporting. An alternative is to route an incomplete reply into Err from Recv, but Err passes the header to the base handling, and a header that arrived with a normal reply probably carries no error for it to act on. It could also leave netSeqEvBattleStartRandom with both an error and a result for one request, depending on how the base class calls back. Throwing from Recv on a missing field has a similar problem, since it would break flows that get by today. Logging and returning leaves m_result exactly as it is now, and there is no work after the success line that the early return could skip.

A parse failure is different because an exception already leaves Recv. I catch it only to log the request, the length of the reply text and the exception message, and then rethrow with a plain throw, so the same exception continues with its stack intact. I log the length and not the text: it separates an empty reply from a truncated or garbled one without dumping deck data and a server address into the log. The length expression allows for a null string, so the handler cannot fail itself and hide the real cause.

The mapper may also return null without throwing, perhaps for a JSON null. Calling a method on the body would then fail in Recv, where today the assignment passes quietly. So the null body is handled before anything is asked of it and is reported as body, which keeps it distinct from a body that is present but has no result.

For the data getter I replace the accidental NullReferenceException with an InvalidOperationException saying that the reply has not been received or could not be read. Code that catches NullReferenceException specifically around this property would notice, but relying on that is unlikely, and the old exception says nothing useful. I deliberately do not throw when body exists and result is null: the property returns null there today and a caller may be testing for it.

Err currently logs a fixed sentence after the base handling. It keeps that order and sentence and gains the battle id and deck number, both of which the request object already holds. I raise it to a warning and not to an error, because a server may turn down a start for ordinary reasons, whereas an unreadable or incomplete reply is a defect on one side or the other. One small private helper builds the id text, so the three messages cannot drift apart.

The required-field check sits on the reply classes themselves, as methods and not as properties. A JSON mapper commonly treats public properties as data members, and a method stays out of that. BODY answers for a missing result and Data answers for its own fields, so Recv only has to join the names. The comment at the top of the file describes Recv as merely keeping the header and body, so it needs to mention the new reporting, and the comment on the getter has to name the new exception.

Tests should pin down a complete reply giving an empty list of missing names and the success line, the {} reply giving just result, and the partial reply above giving its three names in order. An empty enemy_list and a null one should be reported alike, and absent bonus lists should not be reported at all. Beyond that, unparsable text should still raise the mapper's own exception, and reading data on a fresh Result should raise InvalidOperationException.

@@ -2,7 +2,8 @@
  * Starts an event battle with random matching for an event battle id and deck number. The reply
  * adds is_guest to the usual setup data of deck, enemies, bonuses, room id, server address, chat
  * settings, set phrases and dummy users. AddParam sends event_battle_id and deck_no, and Recv
- * keeps the header and parsed BODY in m_result.
+ * keeps the header and parsed BODY in m_result. A reply that cannot be parsed or lacks a required
+ * part is logged as an error together with the event battle id and deck number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,18 @@
 		public class	BODY
 		{
 			public	Data	result  = null ;
+			
+			/// <summary>
+			/// Names the required parts that the reply did not supply; empty when it is complete.
+			/// </summary>
+			public List<string> GetMissingFields()
+			{
+				if( result == null )
+				{
+					return new List<string> { "result" };
+				}
+				return result.GetMissingFields();
+			}
 		}
 		
 		/// <summary>
@@ -40,6 +53,22 @@
 			public Dictionary<string, string>chat_word;			// 定型文リスト
 			
 			public List<bsNetDummyUsers>	dummy_users;		// ダミーユーザー情報
+			
+			/// <summary>
+			/// Names the fields every random start needs that are not set. Bonuses, chat settings,
+			/// is_guest and dummy users may be absent or 0, so they are not checked.
+			/// </summary>
+			public List<string> GetMissingFields()
+			{
+				List<string> missing = new List<string>();
+				
+				if( deck_info == null )								{ missing.Add("deck_info"); }
+				if( enemy_list == null || enemy_list.Count == 0 )	{ missing.Add("enemy_list"); }
+				if( room_id == 0 )									{ missing.Add("room_id"); }
+				if( string.IsNullOrEmpty(node_url) )				{ missing.Add("node_url"); }
+				
+				return missing;
+			}
 		}
 		public override int APIDataId	{get{return Table.eAPIDataTable.EvBattleStartRandom;}}
 		
@@ -47,8 +76,17 @@
 		
 		public	Data	data
 		{
-			// Throws NullReferenceException if read before Recv has set body.
-			get	{ return body.result ; }
+			// Throws InvalidOperationException if read while body is not set. Returns null if the
+			// reply had a body but no result.
+			get
+			{
+				if( body == null )
+				{
+					throw new System.InvalidOperationException(
+						"EvBattleStartRandom: no reply data, the reply was not received yet or could not be read.");
+				}
+				return body.result ;
+			}
 		}
 	}
 	
@@ -59,6 +97,12 @@
 	// Request Member
 	private int _eventBattleId;				// 入りたいイベントバトルID
 	private int _deckNo;						// 選択デッキNO
+	
+	// Identifies this request in log messages.
+	private string GetRequestInfo()
+	{
+		return "event_battle_id=" + _eventBattleId + ", deck_no=" + _deckNo;
+	}
 	#endregion Private
 	
 	
@@ -93,7 +137,24 @@
 		
 		// Parses jsonHeader into BODY; is_guest and the other int fields stay 0 unless the mapper
 		// sets them.
-		m_result	.	body	=	bsJsonMapper .ToObject <Result . BODY> ( jsonHeader );
+		try
+		{
+			m_result	.	body	=	bsJsonMapper .ToObject <Result . BODY> ( jsonHeader );
+		}
+		catch( System.Exception e )
+		{
+			int length = ( jsonHeader != null ) ? jsonHeader.Length : 0;
+			Debug .LogError ("通信 イベントバトル開始ランダム 応答解析失敗 (" + GetRequestInfo() + ", length=" + length + ") : " + e.Message);
+			throw;
+		}
+		
+		// An incomplete reply is still handed on as it is, but it is not logged as a success.
+		List<string> missing = ( m_result.body != null ) ? m_result.body.GetMissingFields() : new List<string> { "body" };
+		if( missing.Count > 0 )
+		{
+			Debug .LogError ("通信 イベントバトル開始ランダム 応答不備 (" + GetRequestInfo() + ") : " + string.Join(", ", missing.ToArray()));
+			return;
+		}
 		
 		
 		NativeLog .nPrintI ("通信 イベントバトル開始ランダム成功");
@@ -105,7 +166,7 @@
 		// Base error handling runs before the failure is logged.
 		base.Err(header);
 		
-		Debug .Log ("通信 イベントバトル開始ランダム失敗");
+		Debug .LogWarning ("通信 イベントバトル開始ランダム失敗 (" + GetRequestInfo() + ")");
 		
 	}
 	#endregion API I/F
